Slide-in panes stop following the window once its content is swapped. The window subscribes to the size changes of whatever element is its content at setup time and never looks again. After the content is replaced, for example when a control module or quick view is rebuilt, resizing the new content no longer updates the slide-in dimensions. The old element keeps calling back into the window, even after close. Closing can also throw if the content is not a framework element.

The slide-in sizing should always follow the window's current content, and closing should release exactly what was subscribed.

The base window wires its slide-in host to the window content in one place. `InitializeSlideInHostWindow` creates the `SlideInHostWindow` and hooks `Loaded`. It then casts `this.Content` to `FrameworkElement` and subscribes `AcfWindowBase_ContentSizeChanged` to that element's `SizeChanged`. That subscription is the only way content resizes reach `UpdateSlideInDockWindowDimensions`. It is bound to the specific element that happened to be the content at that moment.

`OnClosed` does not undo that subscription. It removes the handler from whatever `this.Content` is at close time. If the content was replaced in between, the removal targets an element that was never subscribed. The original element keeps its delegate pointing at the window. If that element is still alive elsewhere, its size changes call into a closed window's slide-in host.

The doc comment on `ReloadSlideInWindows` shows this is not hypothetical. The slide-in area may live inside a control module or quick view that gets reloaded. `AcfWindow` calls `ReloadSlideInWindows` for that case. A reload that rebuilds the content tree replaces the element the handler was attached to. The slide-in windows get re-initialized, but their dimensions stop tracking the new content's size. Window moves and state changes still push updates, because those paths read `this.Content` afresh.

There is a second fault in the same close path. The guard is `this.Content != null`, but the statement under it is `(this.Content as FrameworkElement).SizeChanged -= ...`. If the content is non-null and not a `FrameworkElement`, the cast yields null and the unsubscription throws `NullReferenceException`. Then `base.OnClosed` never runs. The initialization path has the same cast without any guard, so such a window already fails when the host is set up.

Take a concrete sequence. The window starts with grid A as its content and initializes the host, so A carries the handler. Later the content becomes grid B. Today, resizing B produces no dimension update. Resizing A, if it is reused, does produce one, for the wrong element. On close, the handler is "removed" from B, which is a no-op, and A keeps it. After the fix, the swap to B detaches A and attaches B, and the dimensions are recomputed right away from B. Closing then detaches B.

The fix is to remember which element was actually subscribed, instead of re-deriving it from `Content`. A private field holds the tracked content element. One small helper moves the `SizeChanged` subscription from the previously tracked element to a new one, accepting null on either side. Setup calls it with the current content. Close calls it with null, which detaches exactly the element that was subscribed regardless of what `Content` holds by then. Because the helper returns early when asked to track the element it already tracks, running `InitializeSlideInHostWindow` twice no longer stacks two size handlers on the same element.

To follow content changes, I override `OnContentChanged`, the hook `ContentControl` exposes and `Window` inherits. `UserActivityWindow` is probably a `Window` subclass, so the override should compile there. That is still worth confirming, along with that nothing between it and `Window` seals the method. The override calls the base first, so the window's own content handling is untouched. Only when a slide-in host exists does it retarget the subscription and recompute the dimensions.

I considered the alternative the existing code hints at: keep deriving the element from `Content` in `OnClosed` and just add an `is FrameworkElement` check. That removes the exception, but it still unsubscribes from the wrong element after a swap. It also does nothing about new content never being subscribed. Subscribing at the window level to some broader resize signal would also sidestep the problem. However, the host's API takes the content element explicitly, so the content's own size is clearly what it is meant to track.

Windows that never create a slide-in host should not start listening to their content. So the retargeting in `OnContentChanged` is skipped while `slideInHostWindow` is null, and the tracked field stays null for them. In that case the helper does nothing on close either. When the new content is not a `FrameworkElement`, the subscription is simply dropped and no dimension update is pushed. That avoids handing the host a null element from this path. `OnStateChanged` and `OnWindowMoved` are left as they are.

The `Loaded` hook gets the same repeat-safety. Removing `OnWindowLoaded` before adding it means a second initialization does not run `InitializeSlideInWindows` twice on load. The removal is harmless when the handler was never attached. The comment above the cast claimed the content must already be a `FrameworkElement`. That is no longer true, so I reword it to describe how the subscription follows the content. The close-path comment is updated to say the handler comes off the element that was actually subscribed.

There is one remaining corner. If the content is replaced after close while a host exists, `OnContentChanged` would subscribe again. Nothing in this class suggests content is set on a closed window, and adding a closed flag would widen the change beyond its purpose, so I leave it.

A test should create a window with a host, swap its content, and raise a size change on both elements. Only the new one should reach `UpdateDimensionsBasedOnMainWindow`. After close, neither element should hold the handler. A second test should set non-`FrameworkElement` content and check that `OnClosed` completes, including the base call. A third should call `InitializeSlideInHostWindow` twice and confirm one resize yields one update.

@@ -9,6 +9,11 @@
     public class AcfWindowBase : UserActivityWindow
     {
         private SlideInHostWindow slideInHostWindow;
+
+        /// <summary>
+        /// The content element whose size changes currently drive the slide-in dimensions.
+        /// </summary>
+        private FrameworkElement trackedContent;
 
         /// <summary>
         /// Gets or sets the Slide-In Host Window of the QuickView
@@ -32,14 +37,17 @@
         /// <param name="layout">The layout of the Acf Window.</param>
         protected void InitializeSlideInHostWindow(Layout.Model.Layout layout)
         {
-            // Content must already be a FrameworkElement when this runs, since its SizeChanged is
-            // subscribed next.
             this.slideInHostWindow = new SlideInHostWindow(layout);
 
             // Slide-in windows are set up on Loaded because they are initialized against this
-            // window.
+            // window. The handler is removed first so a repeated initialization does not
+            // subscribe it twice.
+            this.Loaded -= this.OnWindowLoaded;
             this.Loaded += this.OnWindowLoaded;
-            (this.Content as FrameworkElement).SizeChanged += this.AcfWindowBase_ContentSizeChanged;
+
+            // The size handler is attached to the current content; OnContentChanged moves it
+            // when the content is replaced later.
+            this.TrackContent(this.Content as FrameworkElement);
         }
 
         private void AcfWindowBase_ContentSizeChanged(object sender, SizeChangedEventArgs e)
@@ -47,14 +55,53 @@
             this.UpdateSlideInDockWindowDimensions();
         }
 
+        /// <summary>
+        /// Moves the content size subscription from the previously tracked element to the given one.
+        /// </summary>
+        /// <param name="content">The element to track, or null to track nothing.</param>
+        private void TrackContent(FrameworkElement content)
+        {
+            if (ReferenceEquals(this.trackedContent, content))
+            {
+                return;
+            }
+
+            if (this.trackedContent != null)
+            {
+                this.trackedContent.SizeChanged -= this.AcfWindowBase_ContentSizeChanged;
+            }
+
+            this.trackedContent = content;
+
+            if (this.trackedContent != null)
+            {
+                this.trackedContent.SizeChanged += this.AcfWindowBase_ContentSizeChanged;
+            }
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Only windows that set up a slide-in host follow their content; the slide-in
+            // dimensions are recomputed from the new content right away.
+            if (this.slideInHostWindow != null)
+            {
+                var content = newContent as FrameworkElement;
+                this.TrackContent(content);
+
+                if (content != null)
+                {
+                    this.UpdateSlideInDockWindowDimensions();
+                }
+            }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
-            // The content handler is removed so the closed window is not reached through its
-            // content.
-            if (this.Content != null)
-            {
-                (this.Content as FrameworkElement).SizeChanged -= this.AcfWindowBase_ContentSizeChanged;
-            }
+            // The content handler is removed from the element it was actually attached to, so
+            // the closed window is not reached through current or earlier content.
+            this.TrackContent(null);
 
             this.Loaded -= this.OnWindowLoaded;
             base.OnClosed(e);
